Asking the audio manager to stop an event it returned sometimes does nothing. An event that is still starting up (for example while its sample data loads), or that is held at a sustain point, is skipped and keeps playing. Stopping should silence any instance that is still active.

`StopIfPlaying` only stops an instance after `IsStillPlaying` confirms it. `IsStillPlaying` deliberately returns true only for `PLAYBACK_STATE.PLAYING`. That is fine as an answer to "is it audible right now", but it is the wrong gate for a stop. An instance from `PlayEvent` can still be in `STARTING` for a few frames after `start()`, especially when it waits on streamed or voice assets. An event parked on a sustain point reports `SUSTAINING`. In both cases the stop is skipped, even though the event goes on to play or stays held. Callers that stop a handle they started, such as the capybara stopping its happy audio or the journal stopping a page's audio, then leave sound running and usually drop the handle.

The obvious shortcut is to widen `IsStillPlaying` itself. Its documented contract says only PLAYING counts, though, and it is public, so other code probably relies on that narrower meaning. I keep it as it is. I add a private check that treats `STARTING`, `PLAYING` and `SUSTAINING` as active, and `StopIfPlaying` uses that instead. `STOPPING` and `STOPPED` stay excluded, because stopping again has no effect there. A null handle or a failed `getPlaybackState` still means no stop, matching today's behaviour.

The comment inside `StopIfPlaying` now claims it only stops on PLAYING, so it has to describe the new rule. The public signatures stay the same, so every existing call still compiles and behaves the same for instances that are already PLAYING. A test should cover three things. Calling `StopIfPlaying` right after `PlayEvent`, while the state is `STARTING`, should leave the instance `STOPPING` or `STOPPED`. A sustained event should be released by the stop. `IsStillPlaying` should still return false for `STARTING`.

For example, an instance whose state is `STARTING` gets no stop today and then plays to its end. With the change it receives `stop(STOP_MODE.ALLOWFADEOUT)`. An instance in `SUSTAINING` is never stopped today, and with the change it is. An instance already in `STOPPING` is left alone both before and after.

@@ -117,8 +117,10 @@
         
         public void StopIfPlaying(EventInstance? eventInstance)
         {
-            // Stops with fade-out, and only when IsStillPlaying reports PLAYING.
-            if(IsStillPlaying(eventInstance))
+            // Stops with fade-out whenever the instance is still active. This includes an event that
+            // is still STARTING (e.g. waiting on sample data) or held at a SUSTAINING point, which
+            // IsStillPlaying would report as not playing.
+            if(IsActive(eventInstance))
                 eventInstance?.stop(STOP_MODE.ALLOWFADEOUT);
         }
 
@@ -134,6 +136,25 @@
                 if (((EventInstance) eventInstance).getPlaybackState(out state) == FMOD.RESULT.OK)
                 {
                     return state == PLAYBACK_STATE.PLAYING;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True for any state in which a stop still has an effect: STARTING, PLAYING or SUSTAINING.
+        /// A null handle, a failed state query, STOPPING or STOPPED all return false.
+        /// </summary>
+        private bool IsActive(EventInstance? eventInstance)
+        {
+            if (eventInstance != null)
+            {
+                FMOD.Studio.PLAYBACK_STATE state;
+                if (((EventInstance) eventInstance).getPlaybackState(out state) == FMOD.RESULT.OK)
+                {
+                    return state == PLAYBACK_STATE.STARTING
+                        || state == PLAYBACK_STATE.PLAYING
+                        || state == PLAYBACK_STATE.SUSTAINING;
                 }
             }
             return false;
